The debug panel's speed readout only shows the hero's speed at the current instant. The number changes constantly and is gone once the hero stops, so nobody can tell whether a new level or gun made the hero faster. The readout should also give the highest speed reached and the average speed while moving. After a level change or a gun equip, it should start measuring afresh and keep the earlier figures beside the new ones. Hiding the panel or switching hero should clear everything. With no hero, the readout should be blank instead of showing old numbers.

The readout is built in Update: it takes the rigidbody velocity of the current hero, sets y to zero, and writes the magnitude to two decimals followed by the full velocity vector. Nothing is remembered from one frame to the next. That suits a glance, but this panel also changes the player level and equips guns, and the natural question after either is what it did to movement. Today the only way to answer is to catch a flickering number by eye, before and after, and remember it.

An example shows the gap. Suppose the horizontal speed over four physics steps is 4, 6, 8 and 0.05 as the hero runs and then stops. Under the present lines the text ends on 0.05 with its vector, and the 8 has left no trace. What I want at that moment is a peak of 8.00 and an average of 6.00, with the live value still on the first line.

The average needs care. The obvious candidate is a mean over the last second, but the level and gun actions are probably pressed with the same pointer that drives the movement stick, so the hero is likely to be standing still just before a press. A mean of the last second would then sit near zero exactly when it is wanted. So I average over the whole measurement and count only steps where the hero really moves, with a threshold of 0.1. In the example the 0.05 step is skipped, and the running mean goes 4, 5, 6 and stays at 6.

I keep the mean incrementally, adding the difference between the new speed and the old mean divided by the number of moving steps. That needs one float and one counter, with no list of samples to trim. The peak takes every step, moving or not, because a slow step can never raise it above a faster one.

Sampling belongs in FixedUpdate and not in the existing Update. Velocity moves on with the physics steps, and a frame can contain several of them or none. Sampling per frame would miss short peaks at low frame rates and weigh the same step more than once at high ones. Per physics step, every sample covers the same slice of game time as long as the fixed step is constant, so a plain mean is fair. With time scale at zero no steps run, so a paused game adds nothing to the figures. Update then only formats text.

The comparison is the real point of the feature. When the level changes or a gun is equipped, the current peak and average move to a line marked as before, and the measurement starts from zero. If the hero ran at level 5 with a peak of 6.00 and an average of 5.50 over 100 moving steps, raising the level gives a second line reading zero for both and a third line holding 6.00 and 5.50. A fresh run then fills the second line directly above the old figures.

Several quick presses would spoil that if each one overwrote the kept figures. Going from 5 to 8 takes three presses, and the second and third would store an empty measurement. So I keep a measurement only if it has at least 25 moving steps, which is half a second at the usual fixed step of 0.02. In the example the two later presses find fewer than that, and the figures from level 5 stay. The cost is that a very short run between two changes is dropped, which seems right, since it would say little anyway.

For the level actions, the new measurement starts inside the existing limit checks. At 99 the raise leaves playerLevel alone, and at 0 the lowering does the same, so the hero is in the same state as before and there is nothing to compare. SetPlayerLevel and LevelUp still run there as they do now. Equipping a gun has no such check, because the method only knows which gun is selected and not whether it is already in the hero's hands, so every equip starts a new measurement.

There also has to be a way to wipe the figures without changing anything else. A separate button would need work in the scene, whereas the panel already has ShowHide. I clear on hiding and not on showing, because that allows two uses: hiding and showing again gives a clean start, and hiding, running with a free view and then opening the panel shows what the run reached. Clearing on showing would throw the second one away. Measurement therefore has to carry on while the panel is hidden, and it does, since ShowHide only moves the panel and the object stays active.

A different hero must not inherit the figures of the last one. FixedUpdate compares the current hero with the one being measured and clears everything, including the kept line, when they differ. Unity's comparison treats a destroyed object as null, so a replacement also counts as different after the old hero is gone. The check waits for the next physics step, so the text can show the old peak for a frame or so after a switch, which I accept on a debug panel. If LevelUp ever swaps the hero object itself, the kept line would be lost; it probably does not, but that is worth a check.

When there is no hero, the present condition simply skips the assignment, so the last speed stays on screen as if someone were still moving. With peaks and averages beside it that would mislead even more, so the text becomes empty. FixedUpdate leaves the stored figures alone in that case, so a hero who is briefly absent and then returns as the same object keeps its measurement.

One limit remains. If the level changes while the hero is still moving, the first steps of the new measurement contain speed carried over from the old state, and the new peak can come out too high. Waiting for a standstill before measuring would avoid that, but it would also hide the hero's first run if the wait never ended cleanly. Hiding and showing the panel would lose the comparison, so the practical answer is to stop before pressing.

The first line keeps its present form: horizontal magnitude to two decimals, then the whole vector with y. A velocity of 3, 2, 4 still starts with 5.00. The horizontal calculation moves into a small helper, because Update and FixedUpdate both need it and must not drift apart. The text grows from one line to two or three, so the text box in the scene has to be tall enough or allow overflow; that still has to be checked there.

A test should feed known velocities over fixed steps and pin down the 8.00 and 6.00 of the example, including that the 0.05 step does not lower the average. It should also cover a measurement of 24 moving steps, which must not replace the kept figures, and one of 25, which must. Beyond that I would check that raising the level at 99 leaves the figures running, that hiding the panel clears both lines, and that a missing hero gives an empty text.

@@ -1,7 +1,8 @@
 /*
  * A debug panel that exists only in the Windows editor. It slides in and out, shows the hero's
  * speed, raises or lowers the player level, and steps through guns and skills to equip or preview
- * them.
+ * them. The peak and average speed are measured as well, and the figures from before a change of
+ * level or gun stay on screen for comparison.
  */
 using AlbeVex;
 using GameInput;
@@ -18,6 +19,20 @@
     int gunindex;
     int skillindex;
 
+    // Slower physics steps count as standing still and are left out of the average.
+    const float MovingSpeed = 0.1f;
+    // A measurement with fewer moving steps than this is too short to be kept for comparison.
+    const int MinBeforeSteps = 25;
+
+    Hero measuredhero;
+    float peakspeed;
+    float averagespeed;
+    int movingsteps;
+
+    bool hasbefore;
+    float beforepeak;
+    float beforeaverage;
+
     bool isshow = true;
     /// <summary>
     /// On any other platform the panel destroys itself, so none of its buttons exist in builds.
@@ -45,6 +60,9 @@
         if (isshow)
         {
             isshow = false;
+            // Cleared on hiding, not on showing, so a run made with the panel hidden can be read
+            // when it is opened again.
+            ForgetSpeed();
         }
         else
         {
@@ -62,14 +80,84 @@
     private void Update()
     {
         Hero actor = AutoGameControl.GetIns().currectHero;
-        if (actor != null)
-        {
-            Vector3 spd = actor.GetComponent<Rigidbody>().velocity;
-            spd.y = 0;
-            // Shows horizontal speed to two decimals, followed by the full velocity vector,
-            // including y.
-            actorspeed.text = spd.magnitude.ToString("f2") + actor.GetComponent<Rigidbody>().velocity;
-        }
+        if (actor == null)
+        {
+            actorspeed.text = "";
+            return;
+        }
+        Vector3 velocity = actor.GetComponent<Rigidbody>().velocity;
+        // Shows horizontal speed to two decimals, followed by the full velocity vector,
+        // including y. The measured figures go on the lines below.
+        string info = HorizontalSpeed(velocity).ToString("f2") + velocity;
+        info += "\n" + SpeedLine("now", peakspeed, averagespeed);
+        if (hasbefore)
+        {
+            info += "\n" + SpeedLine("before", beforepeak, beforeaverage);
+        }
+        actorspeed.text = info;
+    }
+
+    /// <summary>
+    /// Measures per physics step, because one frame can hold several steps or none.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        Hero actor = AutoGameControl.GetIns().currectHero;
+        if (actor == null)
+        {
+            return;
+        }
+        if (actor != measuredhero)
+        {
+            measuredhero = actor;
+            ForgetSpeed();
+        }
+        float speed = HorizontalSpeed(actor.GetComponent<Rigidbody>().velocity);
+        peakspeed = Mathf.Max(peakspeed, speed);
+        if (speed >= MovingSpeed)
+        {
+            movingsteps++;
+            averagespeed += (speed - averagespeed) / movingsteps;
+        }
+    }
+
+    private float HorizontalSpeed(Vector3 velocity)
+    {
+        velocity.y = 0;
+        return velocity.magnitude;
+    }
+
+    private string SpeedLine(string label, float peak, float average)
+    {
+        return label + " peak " + peak.ToString("f2") + " avg " + average.ToString("f2");
+    }
+
+    private void RestartSpeed()
+    {
+        peakspeed = 0;
+        averagespeed = 0;
+        movingsteps = 0;
+    }
+
+    private void ForgetSpeed()
+    {
+        hasbefore = false;
+        RestartSpeed();
+    }
+
+    /// <summary>
+    /// Keeps the current figures for comparison and starts a new measurement. After a too short
+    /// one the older figures stay, so several quick level steps still compare with the last run.
+    /// </summary>
+    private void CompareSpeed()
+    {
+        if (movingsteps >= MinBeforeSteps)
+        {
+            hasbefore = true;
+            beforepeak = peakspeed;
+            beforeaverage = averagespeed;
+        }
+        RestartSpeed();
     }
 
     /// <summary>
@@ -82,6 +170,7 @@
         if (playerLevel < 99)
         {
             playerLevel++;
+            CompareSpeed();
         }
         GameManager.GetGameManager().SetPlayerLevel(playerLevel);
         AutoGameControl.GetIns().currectHero.LevelUp();
@@ -96,6 +185,7 @@
         if (playerLevel > 0)
         {
             playerLevel--;
+            CompareSpeed();
         }
         GameManager.GetGameManager().SetPlayerLevel(playerLevel);
         AutoGameControl.GetIns().currectHero.LevelUp();
@@ -166,5 +256,6 @@
         GunData gd = GunManager.GetIns().GetGunList()[gunindex];
 
         AutoGameControl.GetIns().currectHero.GetComponent<Hero>().TestChangeWeapon(gd);
+        CompareSpeed();
     }
 }
